The grid works out where its tiles go in several independent ways. The recycler's vertical ranges, the tile layout, the preferred width and the column count each add the gap to the tile size for themselves, and the column count also passes through a float for no reason. If one of these drifts from the others, tiles are recycled at positions where they are not drawn.

We want the spacing and position rules stated once and followed everywhere in the grid. Positions, widths, column counts and public members must all stay exactly as they are today.

The grid rests on one geometric fact: neighbouring tiles start one tile size plus one gap apart. That fact is currently written out five times. The recycler's range callback multiplies a row by tileHeight + VerticalSpacing, LayoutChildren does the same for rowY and repeats it with tileWidth for the column offset, SetPreferredWidth adds TileSize.x + VerticalSpacing per step, and GetRatio builds columnWidth from the same sum.

The pair that worries me most is the range callback and the layout. The callback tells the recycler where an item's row begins, and the layout decides where the tile is really placed. They have to agree, yet nothing ties them together. Someone who gives rows a different gap in one of them gets tiles that are probably recycled too early or too late, with no compile error to point at the cause.

So I want two small private members. TileStep is the tile size plus the gap on both axes, and GetTilePosition turns a row and a column into a point by scaling with that step. The callback asks for the y of column 0 in the item's row, the layout asks for the whole point, and the two width calculations use TileStep.x. I considered a helper that takes an item index instead of a row and column, but the layout places tiles by their place in the live list, counted from the row of FirstVisibleItem. An index-based helper would move tiles whenever the first live item is not at the start of a row, and this work must not move anything.

Take 300 by 200 tiles in 3 columns, where the gap is 24. For index 7 the row is 2, so the callback now computes 2 * (200 + 24) = 448 and ends at 648. With the shared helper the step is (324, 224), the point for row 2 and column 0 is (0, 448), and adding TileSize.y again gives 648. In the layout, if FirstVisibleItem is 6, the second live tile lands at x 324 and y 448 under both forms.

GetRatio has its own awkwardness. It casts to an int, adjusts that int, returns it as a float, and then Columns floors it back to the same int. The name also suggests a ratio where the value is a count. I let the counting method be Columns itself and return the int directly. For a width of 948 the division by 324 gives 2, the remainder check compares 948 - 624 = 324 with 300, and the answer is 3 before and after. A non-positive tile width still yields 0.

While reading that remainder check I notice that it is generous by one gap: a width of 924 already counts 3 columns, although three tiles with two gaps take 948. Tightening it would change the column count for some widths, so it does not belong in a cleanup that promises identical results. I leave the condition exactly as it stands, and I avoid the tempting closed formula, which would silently alter it.

Two details do shift. LayoutChildren reads the row of FirstVisibleItem once before the loop rather than once per row, which is safe as long as placing a tile does not change the live set, and it probably does not. The data source is also asked for its tile size once per placed tile instead of twice per pass. I expect that to be a plain getter, and the present SetPreferredWidth already asks repeatedly inside its loop. The early return for zero columns stays ahead of all this.

Everything I touch is private or sits inside a method body, so the data source types that share this namespace need no change. A test should pin the callback's range for an item against the position its tile receives, check that SetPreferredWidth(1000) still gives 948 for 300-wide tiles, and hold the column counts at widths 923, 924 and 948 to 2, 3 and 3.

@@ -61,6 +61,12 @@
 
         private Vector2 TileSize => DataSource.TileSize();
 
+        /// <summary>
+        /// Distance between the origins of neighbouring tiles, the tile size plus the gap on both
+        /// axes: 300 by 200 tiles give 324 by 224.
+        /// </summary>
+        private Vector2 TileStep => TileSize + new Vector2(VerticalSpacing, VerticalSpacing);
+
         public UIRect ViewPort
         {
             set => recycling.ViewportRect = value;
@@ -119,9 +125,8 @@
             // 200-high tiles is row 2, spanning 448 to 648.
             recycling.GetItemVerticalRange = index =>
             {
-                float tileHeight = DataSource.TileSize().y;
-                var start = GetRow(index) * (tileHeight + VerticalSpacing);
-                var end = start + tileHeight;
+                var start = GetTilePosition(GetRow(index), 0).y;
+                var end = start + TileSize.y;
 
                 return (start, end);
             };
@@ -165,8 +170,9 @@
             // transform container is not initialised yet
             if (columns == 0) return;
 
-            var tileWidth = TileSize.x;
-            var tileHeight = TileSize.y;
+            // Counting from the first visible item's row puts recycled tiles at their place in the
+            // full content instead of at the top.
+            var firstRow = GetRow(recycling.FirstVisibleItem);
             
             // Rows needed for the live tiles: 7 tiles in 3 columns gives 3 rows, the last holding
             // only 1.
@@ -176,12 +182,9 @@
                 // The final row holds only the tiles that are left.
                 int columnCount = Mathf.Min(columns, tiles.Count - row*columns);
 
-                // Adding the first visible item's row puts recycled tiles at their place in the
-                // full content instead of at the top.
-                var rowY = (GetRow(recycling.FirstVisibleItem) + row) * (tileHeight + VerticalSpacing);
                 for (int column = 0; column < columnCount; column++)
                 {
-                    tiles[row * columns + column].Position = new Vector2(column * (tileWidth + VerticalSpacing), rowY);
+                    tiles[row * columns + column].Position = GetTilePosition(firstRow + row, column);
                 }
             }
 
@@ -197,7 +200,7 @@
             float width = 0;
             while (width + TileSize.x <= maxWidth)
             {
-                width += TileSize.x + VerticalSpacing;
+                width += TileStep.x;
             }
 
             Width = width - VerticalSpacing;
@@ -237,13 +240,12 @@
         /// with 300-wide tiles, 948 holds 2 full 324 steps and leaves 324, enough for a third, so
         /// it returns 3. Returns 0 when the tile width is not positive.
         /// </summary>
-        private float GetRatio()
+        private int Columns()
         {
             var tileWidth = TileSize.x;
             if (tileWidth <= 0f) return 0;
             
-            var columnWidth = tileWidth + VerticalSpacing;
-            var columns = (int) (Width / columnWidth);
+            var columns = (int) (Width / TileStep.x);
             
             // if there's space for another one
             if (Width - (columns*tileWidth + (columns-1)*VerticalSpacing) >= tileWidth)
@@ -254,7 +256,11 @@
             return columns;
         }
         
-        private int Columns() => Mathf.FloorToInt(GetRatio());
+        /// <summary>
+        /// Position of a grid cell in the full content. The recycler's ranges and the layout both
+        /// use it, so they always agree: row 2, column 1 of 300 by 200 tiles is at (324, 448).
+        /// </summary>
+        private Vector2 GetTilePosition(int row, int column) => Vector2.Scale(new Vector2(column, row), TileStep);
 
         /// <summary>
         /// Row of an index for the current column count: index 5 with 3 columns is row 1.
